The five numeric criteria on VehicleCabCardFailInquiryVM (account, fleet, expiration year, expiration month and supplement) each repeat long qualified names in their length, filter and range attributes. The only part that differs from one field to the next, the category, sits at the far end of each line. A mismatched length and range pair is therefore easy to overlook in review. Make these declarations short enough that the category is what the reader sees first. Validation, filtering, labels, property names and declaration order must all stay exactly as they are for the inquiry page and its controller.

Each numeric key in this view model carries the same trio of attributes: cTextBoxMaxlength, cTextboxFilter and cRange. Every argument is written with its full owner, for example cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo inside an attribute that is already called cTextBoxMaxlength. The attribute name is in effect stated twice on the line, and the one informative word comes last. Across AccountNbr, FleetNbr, FleetExpirationYear, SupplementNbr and FleetExpMonth that makes fifteen lines of mostly identical text.

The repetition matters because the length category and the range category have to agree for each field. On FleetExpMonth, for instance, both must say FleetExpirationMonth, while a nearly identical FleetExpirationYear pair exists on another property. Someone who copies a trio to add a criterion has to change the tail of two long lines, and the compiler accepts a mismatch without complaint. The filter line adds a smaller oddity: its type comes from cBaseTextboxFilterAttribute, although the attribute applied is cTextboxFilter, so the qualifier cannot be guessed from the attribute name.

I want to keep the three attributes and drop only the repeated qualification, by giving the nested types MaxLengthType, FilterType and RangeType short aliases. I put the aliases inside the namespace block and not with the directives at the top of the file. A using alias cannot rely on other using directives at its own level, so at the top I would have to spell out the full namespace of each attribute class. Inside the namespace block, the file's existing imports already apply when the alias targets are resolved, so the same partial names that compile in the attributes today also compile there. It also keeps the shorthand local to this file.

I considered folding the trio into one new attribute that takes a single category. It would remove more text, but it would change which attributes are present on the properties, and whatever reads them, probably the tag helpers and validation, would have to learn about the new one. It would also need a mapping between the length and range categories, which are two separate types. That is too much risk for a readability gain. Moving FleetExpMonth next to FleetExpirationYear is tempting too, but declaration order can influence the order in which metadata and validation messages are produced, so I leave the property where it is, and its comment stays accurate.

The aliases are purely a compile-time matter. Today SupplementNbr has cRange(cRangeAttribute.RangeType.SupplementNo); afterwards it has cRange(RangeType.SupplementNo), and both name the same member of the same type, so the attribute receives the same argument. Likewise, FilterType.Numbers is still cBaseTextboxFilterAttribute.FilterType.Numbers. If a user types an account number, the same maximum length, digit filter and range apply as before, because no argument value differs.

Callers see no difference either. The vehicle controller reads these properties as strings and converts them, for example AccountNbr with Convert.ToInt32, and CoreUtil assigns AccountNbr from a number's ToString. Property names and types do not move, and the aliases are not visible outside this file. The one thing that could go wrong is a name clash, if the Utility.Core.Models.Vehicle namespace already declared a type called MaxLengthType, FilterType or RangeType. I think that is unlikely, and a build would report it straight away as an error and not as a silent change of meaning.

A build is therefore the main check. If a test is wanted, it should use reflection to pin down that each of the five properties still carries one cTextBoxMaxlength, one cTextboxFilter and one cRange attribute, with the length and range categories naming the same field. FleetExpirationYear and FleetExpMonth deserve the closest look, since their categories differ only in the last word. Such a test should pass against the present declarations as well as the shortened ones, which is exactly the property this refactoring has to preserve.

@@ -12,33 +12,39 @@
 
 namespace Utility.Core.Models.Vehicle
 {
+    // Short names for the attribute categories, so that each key below shows its category first.
+    // The length and range categories of a key must name the same field.
+    using FilterType = cBaseTextboxFilterAttribute.FilterType;
+    using MaxLengthType = cTextBoxMaxlengthAttribute.MaxLengthType;
+    using RangeType = cRangeAttribute.RangeType;
+
     public class VehicleCabCardFailInquiryVM : BaseViewModel
     {
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.AccountNo)]
+        [cTextBoxMaxlength(MaxLengthType.AccountNo)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.AccountNo)]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblAccountNo))]
         public string AccountNbr { get; set; }
 
         /// <summary>
         /// The 000 pattern zero-pads a number to three digits, so 12 is shown as 012.
         /// </summary>
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetNo)]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.FleetNo)]
+        [cTextBoxMaxlength(MaxLengthType.FleetNo)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.FleetNo)]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblFleetNo))]
         [cDisplayFormat(DataFormatString = "{0:000}")]
         public string FleetNbr { get; set; }
 
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
+        [cTextBoxMaxlength(MaxLengthType.FleetExpirationYear)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.FleetExpirationYear)]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblFleetExpirationYear))]
         public string FleetExpirationYear { get; set; }
 
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.SupplementNo)]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.SupplementNo)]
+        [cTextBoxMaxlength(MaxLengthType.SupplementNo)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.SupplementNo)]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblSupplementNo))]
         public string SupplementNbr { get; set; }
 
@@ -55,9 +61,9 @@
         /// The expiration month is declared after isDisplayGrid rather than next to the year. It
         /// still carries the same numbers filter, length and range attributes as the other keys.
         /// </summary>
-        [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationMonth)]
-        [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        [cRange(cRangeAttribute.RangeType.FleetExpirationMonth)]
+        [cTextBoxMaxlength(MaxLengthType.FleetExpirationMonth)]
+        [cTextboxFilter(FilterType.Numbers)]
+        [cRange(RangeType.FleetExpirationMonth)]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblFleetExpirationMonth))]
         public string FleetExpMonth { get; set; }
     }
